Working out how many samples go into one chunk is needlessly expensive for large transfers. `GetChunkSampleCount` counts rows one at a time until the size limit is reached, so one channel of 16-byte samples costs about 125 million loop passes before any data moves. It also multiplies the row size in 32 bits, so an extremely wide row wraps and yields a sample count far above the limit. The cost should not depend on the sizes involved, and a row too big for any chunk should always give zero. Every other result for valid sizes must stay exactly the same.

`GetChunkSampleCount` answers a small arithmetic question: given a number of channels, a number of samples and a sample size, how many samples per channel can go in one chunk without the byte size reaching `MaxChunkSize`. Today it answers in two stages. `NeedToChunk` multiplies the three values and reports whether the total reaches 2,000,000,000, and if so a loop adds one row at a time until the next one would reach that limit.

The loop is the main weakness. Each pass adds `rowSize` to `totalSize` and increments a counter, so the number of passes equals the answer. Small rows give large answers, which means the most ordinary shape, a single channel, is the slowest. For 8-byte samples on one channel it goes round 249,999,999 times, inside a `try` and a `checked` block, to compute something a single division gives.

This is not a corner of the program that never runs. `TdmsChannel` calls the method with one channel, the length to read and a size of 16. Any such call that covers 125,000,000 samples or more takes the chunked branch and counts to 124,999,999. If the caller asks again for each successive piece, which I still have to check, the cost repeats.

The second weakness is in how the row size is formed. `rowSize` is declared as a long, but `channelCount*dataTypeSize` is a product of two ints and is evaluated in 32 bits before it is widened. `NeedToChunk` does not share the problem, because its first multiplication is int by uint and is therefore done as a long. So the two stages can disagree about how large the data is.

An extreme input shows the effect. With 300,000,000 channels, 10 samples and 8 bytes, a row is really 2,400,000,000 bytes and `NeedToChunk` rightly says yes. The int product, however, wraps to -1,894,967,296. The running total then goes down rather than up, the limit is never approached, and the loop only stops when the checked increment of the counter overflows. The method returns 2,147,483,647 samples, when not even one row fits. Nobody is likely to open that many channels, but a limit calculation should not fail in the direction of no limit.

The fix for both is to state the question directly. The largest count n for which n times the row size is strictly below `MaxChunkSize` is `MaxChunkSize - 1` divided by the row size, rounded down. The minus one matters: the present loop breaks when the next total would be greater than or equal to the limit, so a chunk of exactly 2,000,000,000 bytes is never allowed. Dividing the bare limit would allow it whenever the row size divides it evenly.

The 32-byte row is the good test of that. 62,500,000 rows would be exactly 2,000,000,000 bytes, and the loop ends at 62,499,999. Dividing 1,999,999,999 by 32 and rounding down also gives 62,499,999, whereas dividing 2,000,000,000 would give 62,500,000 and quietly change the size of every chunk for that shape.

Once I have that maximum, `NeedToChunk` has no job left. Saying that the total reaches the limit is the same as saying that the sample count is greater than the maximum number of rows, for any positive row size. Comparing those two numbers never multiplies by the sample count, so the overflow that `NeedToChunk` catches cannot occur. I therefore replace it with two small private helpers, one for the row size and one for the maximum number of rows, and leave the public method to choose the smaller number. It is private, so no other class can be depending on it.

I considered only widening the product and keeping the loop. That cures the wrapped row but leaves the cost, which is what an ordinary large read actually meets. I also considered keeping `NeedToChunk` in front of a division. That would leave two descriptions of the same limit to be kept in agreement, and the disagreement between two such calculations is precisely what goes wrong today.

A row size of zero needs care now that there is a divisor. At present a zero channel count or sample size makes the total zero, so the method takes the unchunked branch and returns the sample count, clamped to `Int32.MaxValue`. The helper returns `Int32.MaxValue` for any row size that is not positive, so the comparison performs the same clamp and 3,000,000,000 samples of zero size still give 2,147,483,647. The separate clamp in the unchunked branch then becomes redundant.

The casts are safe for simple reasons. With a positive row size the quotient is at most 1,999,999,999, which fits in an int. The unchunked branch is reached only when the sample count is no greater than an int maximum, so narrowing it loses nothing. The comparison between a uint and an int is carried out as a long in C#, so large unsigned counts are not misread as negative. The product of two ints, once widened first, always fits in a long.

For the single-channel, 16-byte call the results are easy to follow. With 200,000,000 samples the total is 3,200,000,000 bytes, and the present code counts its way to 124,999,999; the division gives 124,999,999 at once. With 1,000 samples both give 1,000. For the very wide row above, the answer moves from 2,147,483,647 to 0, which matches what the present code already returns when a row is exactly 2,000,000,000 bytes, such as 250,000,000 channels of 8 bytes.

I keep zero as the answer for a row that cannot fit, rather than throwing. That is the existing result wherever the int product does not wrap, and a new exception would be a change of contract that belongs with the callers. It deserves to be written down, though, so the public method gains a description that mentions it. The comment at the top that refers to `NeedToChunk` has to change, and the comment beside `MaxChunkSize` should say that the bound is exclusive, because the arithmetic now relies on it.

Tests should pin the boundary more than the middle. For one channel of 16 bytes, 124,999,999 samples must come back whole, while 125,000,000 must give 124,999,999. The 32-byte row should give 62,499,999, a zero sample size should still clamp, and a row of 2,000,000,000 bytes or more should give zero, including the 300,000,000-channel case that wraps today. I would not assert on elapsed time, since the absence of a loop is plain from the code and a timing check would only be fragile.

@@ -4,8 +4,8 @@
  * waveform layout, timing and property data types to their string or CLR forms, and reads arrays
  * of strings and timestamps from native pointers. Timestamps pass through a RawValue pair of whole
  * seconds (Signed) and fraction (Unsigned), with local time converted to UTC on the way in.
- * GetChunkSampleCount uses NeedToChunk to choose how many samples per write keep the byte size
- * under MaxChunkSize.
+ * GetChunkSampleCount chooses how many samples per chunk keep the byte size under MaxChunkSize, by
+ * dividing that limit by the size of one row (one sample from every channel).
  */
 using System;
 using System.Text;
@@ -50,6 +50,8 @@
 
         // TDMS can't support chunks larger than 2,147,483,648.
         // The value below should be as close to that as possible.
+        // It is an exclusive bound: a chunk holds at most MaxChunkSize - 1 bytes, and
+        // GetMaxRowsPerChunk relies on the value staying within the range of an int.
         private const long MaxChunkSize = 2000000000;
         #endregion
 
@@ -431,89 +433,61 @@
         }
 
         /// <summary>
-        /// Returns true when the total byte count reaches MaxChunkSize or overflows a long, e.g. 4
-        /// channels × 100,000,000 samples × 8 bytes = 3.2e9 bytes needs chunking.
-        /// </summary>
-        private static bool NeedToChunk(int channelCount, uint dataCount, int dataTypeSize)
-        {
-            bool returnVal = false;
-
-            try
-            {
-                // int times uint is computed as long, so the checked product only throws past the
-                // long range.
-                long byteCount = checked(
-                    channelCount *
-                    dataCount *
-                    dataTypeSize);
-
-                if (byteCount >= MaxChunkSize)
-                {
-                    returnVal = true;
-                }
-            }
-            catch (OverflowException)
-            {
-                returnVal = true;
-            }
-
-            return returnVal;
-        }
-
+        /// Byte size of one row, meaning one sample from every channel, e.g. 4 channels × 8 bytes
+        /// = 32 bytes.
+        /// </summary>
+        private static long GetRowSize(int channelCount, int dataTypeSize)
+        {
+            // Widening before the multiplication keeps the product exact; a product of two ints
+            // computed as int would wrap past 2,147,483,647.
+            return (long)channelCount * dataTypeSize;
+        }
+
+        /// <summary>
+        /// Largest number of rows whose total byte size stays strictly below MaxChunkSize, e.g.
+        /// 62,499,999 for 32-byte rows. Zero means that not even one row fits.
+        /// </summary>
+        private static int GetMaxRowsPerChunk(long rowSize)
+        {
+            // Rows without a positive size never fill a chunk, so only the int result limits them.
+            if (rowSize <= 0)
+            {
+                return Int32.MaxValue;
+            }
+
+            // Dividing MaxChunkSize - 1 excludes a chunk of exactly MaxChunkSize bytes, such as
+            // 62,500,000 rows of 32 bytes. The quotient is at most 1,999,999,999, so it fits in
+            // an int.
+            return (int)((MaxChunkSize - 1) / rowSize);
+        }
+
+        /// <summary>
+        /// Number of samples per channel to put in one chunk: all of dataCount when it fits,
+        /// otherwise as many as stay strictly below MaxChunkSize. For 1 channel of 16-byte samples,
+        /// 1,000 samples give 1,000 and 200,000,000 samples give 124,999,999.
+        /// </summary>
+        /// <remarks>
+        /// Also returns zero when a single row already reaches MaxChunkSize, since no chunk can
+        /// hold it.
+        /// </remarks>
         public static int GetChunkSampleCount(int channelCount, uint dataCount, int dataTypeSize)
         {
             int chunkSampleCount = 0;
 
-            // Chunked case: counts how many rows of channelCount times dataTypeSize bytes fit
-            // strictly below MaxChunkSize.
-            if (NeedToChunk(channelCount, dataCount, dataTypeSize))
-            {
-                // TDMS can't support chunks larger than 2,147,483,648.
-                // The chunk size is always greater than zero, so this loop should
-                // always eventually terminate.
-                long rowSize = channelCount*dataTypeSize;
-                long totalSize = 0;
-
-                // Calculate how many samples can fit into a 2GB chunk buffer
-                while (totalSize < MaxChunkSize)
-                {
-                    // Stopping before the total reaches MaxChunkSize keeps it strictly below, e.g.
-                    // with 32-byte rows the loop ends at 62,499,999 samples, since 62,500,000 rows
-                    // would be exactly 2,000,000,000 bytes.
-                    if (totalSize + rowSize >= MaxChunkSize)
-                    {
-                        // Adding more to the total size would overflow
-                        break;
-                    }
-
-                    try
-                    {
-                        checked 
-                        {
-                            totalSize = totalSize + rowSize;
-                            chunkSampleCount++;
-                        }
-                    }
-                    catch (OverflowException)
-                    {
-                        // Adding one more row would make the total size
-                        // exceed a 64-bit value
-                        break;
-                    }
-                }
+            long rowSize = GetRowSize(channelCount, dataTypeSize);
+            int maxRowsPerChunk = GetMaxRowsPerChunk(rowSize);
+
+            // Comparing row counts instead of byte counts avoids multiplying by dataCount, so
+            // nothing here can overflow. The uint and the int are compared as longs.
+            if (dataCount > maxRowsPerChunk)
+            {
+                chunkSampleCount = maxRowsPerChunk;
             }
             else
             {
-                // With nonnegative arguments, dataCount can exceed Int32.MaxValue here only when
-                // channelCount or dataTypeSize is zero; the clamp keeps the int result valid.
-                if (dataCount > Int32.MaxValue)
-                {
-                    chunkSampleCount = Int32.MaxValue;
-                }
-                else
-                {
-                    chunkSampleCount = (int)dataCount;
-                }
+                // dataCount is no greater than maxRowsPerChunk here, which is itself an int, so
+                // the cast keeps the value.
+                chunkSampleCount = (int)dataCount;
             }
 
             return chunkSampleCount;
